Assigning a new language to the client's resources takes effect silently. Text fetched afterwards comes in the new culture, but a window or menu that is already open has no way to learn of the switch and keeps its old wording. Interested parts of the client should be told when the resource culture really changes, and left alone when the same culture is assigned again.

Culture is an auto-property today, so assigning it does nothing except store the value. GetText passes that value to ResourceManager.GetString on every call, which means a later lookup follows the new language by itself. A caption that was fetched earlier and copied into a control is only a string by then, and nothing tells its owner to fetch it again. The properties in ClientStrings go through GetText as well, so they are in the same position: correct when read, stale once copied.

The one place that knows about every switch is the setter, so I want the notification to start there. The alternative is to have whichever code assigns Culture also refresh each open window, but then that code has to know all of them, and any second place that assigns the culture can forget. A static event beside the property keeps the knowledge here and lets each window decide what to reload. Culture keeps its name, its type and its accessibility, so existing reads and assignments compile as before, and GetText needs no change.

The event should mean that the setting differs, not merely that someone assigned it. I compare the old and new values with object.Equals, which copes with null on either side; null is a legitimate value here, as the header says it stands for the current UI culture. Take Culture at null and assign new CultureInfo("de"): at present the value is stored and nobody hears of it; with the new setter it is stored and CultureChanged is raised once. Assign a second new CultureInfo("de") after that: the new instance is stored, as it is now, but the two compare equal, so no event follows. Going from "de" back to null raises it again. Going from null to a culture that happens to match the current UI culture also raises it, although the wording may come out the same. I accept that redundant refresh, because the UI culture belongs to a thread and guessing from it in the setter would be fragile.

Order matters: the field has to be assigned before the handlers run, otherwise a handler that calls GetText would fetch the old language again. The handlers run synchronously on the assigning thread, so a switch made away from the UI thread would need marshalling by the subscriber. An exception in a handler reaches whoever assigned Culture, with the new value already in place. A static event also keeps its subscribers alive, so a window has to unsubscribe when it closes; I put that in a comment next to the event. There is no instance to pass as sender, so it is null.

A test should pin down one notification for null to "de", none for an equal culture, one for the return to null, and that Culture read inside the handler is already the new value. It should restore the original culture and unsubscribe afterwards, since both are shared static state. No window subscribes through this change alone; hooking them up is separate work.

@@ -4,7 +4,10 @@
  * that Culture names (the current UI culture when it is null). Resources.TT holds the strings of
  * the pronunciation check dialog. Names built at run time (flag-us, Message_PronServer_Ready,
  * DocumentStatePaused, state_New, ...) are read through ResourceManager alone.
+ * Giving Culture a different value raises CultureChanged, so that windows already open can read
+ * their texts again.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -25,7 +28,30 @@
             }
         }
 
-        internal static CultureInfo Culture { get; set; }
+        private static CultureInfo culture;
+
+        // Raised on the assigning thread once Culture holds its new value; the sender is null.
+        // The event is static, so a window must unsubscribe when it closes or it is kept alive.
+        internal static event EventHandler CultureChanged;
+
+        internal static CultureInfo Culture
+        {
+            get { return culture; }
+            set
+            {
+                bool changed = !object.Equals(culture, value);
+                culture = value;
+                if (changed)
+                    OnCultureChanged();
+            }
+        }
+
+        private static void OnCultureChanged()
+        {
+            EventHandler handler = CultureChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
 
         internal static string GetText(string name) { return ResourceManager.GetString(name, Culture); }
 
